Both ways of showing a task dialog end in a shared private routine, but the call with an owner window still builds the dialog window itself and carries its own copy of the clean-up that discards the window when something fails. The rule that a dialog window which could not be shown must be abandoned therefore lives in two places, and they can drift apart. The check for a shown owner is also phrased as an awkward double negative. Please bring the window's life from creation to failure into one place. Callers must notice no difference in results, exceptions or order.

The class offers two public calls, one with an owning Window and one with only an IFensterHost, and both finish in the private Zeige. The sharing is only partial, though. Zeige expects a finished Aufgabenfenster, so each caller has to create one first. For the host call that is a single expression. For the owner call it means creating the window, letting it take over from the owner, setting its Owner, and guarding the last two steps with a catch that calls Abbrechen and rethrows.

A few lines further down, Zeige has a catch with exactly the same body around Vermiss, ZeigeDialogAsync and Gezeigt. The cause is where the boundary sits: the window is created on one side of the method call and shown on the other, so responsibility for abandoning it is split across the two. Anyone who later needs a further clean-up step has to remember both catches, and forgetting the one in the owner call would only show up when taking over from the owner fails, which is a rare path.

I want the routine that shows the window to create it as well. Zeige then takes the host, the page and an optional owner, and one try block covers everything that happens to the window after its construction. The owner call passes its owner and the host call passes null. The difference between the two becomes one condition inside the shared routine, which is also the only real difference between them once their arguments are checked.

An alternative would be a small helper that runs a delegate and abandons the window on failure, used by both methods. That removes the repeated catch text but keeps the split responsibility, and adds a lambda to each path for no gain. Another would be to route the owner call through the public host call, but that one has no owner to pass on, and it would run PruefeBereit on the page a second time. An optional owner on the private method is the smaller step and leaves both public signatures alone.

Order matters here, so I keep it deliberately. Today the Closed handler is attached only after the owner has been taken over. If UebernimmVon or Oberster throws, Abbrechen runs on a window without that handler. I therefore attach Closed inside the try, after the owner block and before Vermiss, rather than leaving it above the try. Had it stayed at the top, an abandoned window might raise Closed and read Ergebnis on a path where nothing does so now. The only shift is that the TaskCompletionSource exists slightly earlier, and on that failing path nobody receives its task.

The construction of Aufgabenfenster stays outside the try, as it is outside any catch in both calls now: if the constructor throws, there is no window to abandon. The page's PruefeBereit stays in the public methods too. In the owner call it runs before the check for a shown owner, so a page that is not ready and an owner that is closed together give the page's exception. Moving it into Zeige would swap those two, which a caller could notice.

The owner check currently negates a conjunction that also introduces the host variable. I turn it into two plain rejections: not IstOffen, or Host is not an object. Take an owner with IstOffen false: the old condition negates false and throws, and the new one is true on its first half and throws the same InvalidOperationException without reading Host, just as before. With IstOffen true and Host null, the old form again negates false, and the new one is true on its second half. With IstOffen true and a real host, both are false, and host is definitely assigned after the if in either form.

Following a whole call through: for an open owner with a host, the present lines create the window, take over from the owner, set Owner, attach Closed, then measure and show. The new lines do the same steps in the same sequence, only within one method. For the host call with a page, the owner is null, the block is skipped, and the window is created, gets its handler and is shown as it is now, with Owner never touched.

A test should pin the failing paths, since those are what the move touches: an exception while taking over the owner, and one while showing, should each reach the caller unchanged and leave the window abandoned. One case for a page that is not ready combined with a closed owner would fix the order of exceptions. The summary of Zeige has to change as well, because it speaks only of showing the window and delivering its result, while the method now also creates it and places it under its owner.

@@ -21,23 +21,10 @@
 		owner.PruefeZugriff();
 		seite.PruefeBereit();
 
-		if (!(owner.IstOffen && owner.Host is { } host))
+		if (!owner.IstOffen || owner.Host is not { } host)
 			throw new InvalidOperationException("Der Besitzer des Dialogs ist nicht gezeigt oder schon geschlossen.");
 
-		Aufgabenfenster fenster = new(seite);
-		try
-		{
-			fenster.UebernimmVon(owner);
-			// Hat der Besitzer selbst ein offenes Kindfenster, gehört der Dialog über dieses.
-			fenster.Owner = MessageBox.Oberster(owner);
-		}
-		catch
-		{
-			fenster.Abbrechen();
-			throw;
-		}
-
-		return Zeige(fenster, host);
+		return Zeige(host, seite, owner);
 	}
 
 	/// <summary>
@@ -50,21 +37,33 @@
 		ArgumentNullException.ThrowIfNull(seite);
 		seite.PruefeBereit();
 
-		return Zeige(new Aufgabenfenster(seite), host);
+		return Zeige(host, seite, besitzer: null);
 	}
 
 	/// <summary>
-	/// Das gemeinsame Stück beider Aufrufe: zeigt das Fenster und liefert sein Ergebnis, sobald es geschlossen wird.
+	/// Das gemeinsame Stück beider Aufrufe: baut das Fenster für die <paramref name="seite"/>, ordnet es dem
+	/// <paramref name="besitzer"/> unter, falls es einen gibt, zeigt es über dem <paramref name="host"/> und
+	/// liefert sein Ergebnis, sobald es geschlossen wird. Scheitert ein Schritt, wird das Fenster verworfen.
 	/// </summary>
-	private static Task<TaskDialogButton> Zeige(Aufgabenfenster fenster, IFensterHost host)
+	private static Task<TaskDialogButton> Zeige(IFensterHost host, TaskDialogPage seite, Window? besitzer)
 	{
+		Aufgabenfenster fenster = new(seite);
+
 		// Fortsetzungen laufen nicht im Schließen-Ereignis des Fensters.
 		TaskCompletionSource<TaskDialogButton> ergebnis = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-		fenster.Closed += (_, _) => ergebnis.TrySetResult(fenster.Ergebnis);
-
 		try
 		{
+			if (besitzer is not null)
+			{
+				fenster.UebernimmVon(besitzer);
+				// Hat der Besitzer selbst ein offenes Kindfenster, gehört der Dialog über dieses.
+				fenster.Owner = MessageBox.Oberster(besitzer);
+			}
+
+			// Erst jetzt anmelden: Scheitert die Übernahme, gibt es noch kein Ergebnis zu melden.
+			fenster.Closed += (_, _) => ergebnis.TrySetResult(fenster.Ergebnis);
+
 			fenster.Vermiss();
 			fenster.ZeigeDialogAsync(host);
 			fenster.Gezeigt();
